The standard comparers only really support ascending order. `TInvert` has the right methods but does not implement `IFlatComparer<T>`, so it cannot be used where a comparer is expected, and its negation fails when the wrapped comparer returns `int.MinValue`. Nothing reverses the handle-against-string comparers, and the lookup only offers ascending ones.

Every comparer with an ordering should have a descending counterpart, reachable as `Descending` beside `Instance`. `GetDescendingComparer` and `GetDescendingCompare` should mirror the default lookups, including null for unknown types. `TInvert` should be a genuine comparer that reverses every result correctly. Ascending behaviour must not change.

The place to start is `TInvert`. It has a `Compare` and an `IsEqual` with the shapes that `IFlatComparer<T>` asks for, and it constrains `TOriginal` to that interface, yet the class itself does not declare it. `TInvert<int, StdComparer.TInt>.Instance` therefore cannot be assigned to an `IFlatComparer<int>`, and anything that accepts a comparer refuses the one class whose job is to reverse one. Declaring the interface is the smallest part of the work, and it is purely additive for anyone who already uses the class.

The second problem sits in its `Compare`, which returns the negated result of the wrapped comparer. A comparison result only promises a sign, so `int.MinValue` is a legal way to say "less". Negating that value in unchecked arithmetic gives `int.MinValue` again, so the inverted comparer also says "less" and the pair is not reversed at all; in a checked build it throws instead. I do not know of a comparer here that returns that value, but the wrapper accepts any `TOriginal`, so it should not depend on the magnitude.

For two operands of the same type the clean cure is to swap them: the reverse of comparing a with b is comparing b with a. No arithmetic is involved, so no value can overflow. It also keeps the numbers that ordinary comparers produce today. With bytes 3 and 5, `CompareTo` gives -2 and the present code returns 2; with the operands swapped it compares 5 with 3 and returns 2 as well. If a comparer answers `int.MinValue` for (a, b) and 1 for (b, a), the present code returns `int.MinValue`, while the swapped call returns 1, which is right.

Swapping assumes that the wrapped comparer is antisymmetric, meaning that the two directions give opposite signs. That is already a requirement for any usable ordering, so I accept it. A comparer that breaks it would not sort reliably in ascending order either.

The swap is not available to `XStringCS` and `XStringCI`, because their left side is a `FlatHandle` and their right side a managed `string`. There the sign has to be flipped. `Math.Sign` reduces the result to -1, 0 or 1 first, and negating any of those is safe. A stored "apple" compared with "pear" gives some negative number today; the reversed comparer gives 1, whatever the magnitude was. An `int.MinValue` also becomes 1.

These two comparers matter more than they may seem to. If handles are kept sorted in descending string order, then finding an entry from a managed string needs a comparison that agrees with that order. With only the ascending `XStringCS` a binary search would walk the wrong way. So the reversed form has to exist for the mixed pair as well as for the handle pair, and the case rule has to match: `XStringCI.Descending` belongs with `StringCI.Descending`, and likewise for the case-sensitive pair.

I considered leaving everything to `TInvert` and asking callers to spell out `TInvert<FlatHandle, StringCS>.Instance`. That works for code that selects comparers by type, and I keep it for that. It is awkward for the common case, though, and with its single `T` it cannot express the handle-against-string pair. Since each comparer already publishes a singleton called `Instance`, a `Descending` field next to it is where a reader would look. It is typed as the interface, so the wrapper classes behind it can stay private and the public surface grows only by names that callers need.

The wrappers hold a comparer instance rather than a type argument, so one small class serves all same-type comparers and another serves the mixed pair. Initialisation order needs care here: static field initialisers run in textual order, so `Descending` must come after `Instance` in each class, or it would capture null. I say so once in a comment on `TComparable` and follow the same order everywhere. The empty subclasses get the new field through inheritance, exactly as they get `Instance`, so `TInt.Descending` is simply `TComparable<int>.Descending`.

Equality must not change with direction. Both wrappers pass `IsEqual` straight to the wrapped comparer, as `TInvert` does. This keeps whatever rule the comparer has, for example the `==` operator for `Date`. `TDummy` gets no counterpart: it calls every pair equal, and reversing that gives the same answer.

The lookup has the same gap. The registry holds only ascending singletons, so code that is generic over `T` and wants a descending default has to find the comparer and then reverse it by hand. I could wrap the found comparer on each request, but that would allocate every time and return a different object from the `Descending` singleton for the same type. Keeping a second list of singletons avoids both.

Two lists can drift apart if they are filled separately. For that reason the static constructor goes through one `Register` method, which takes the ascending and the descending comparer of the same `T` and adds each to its list. The compiler then refuses a pair for two different types, and an entry cannot be added to one list and forgotten in the other. The registration order stays bool, byte, short, int, long, `Date`, `DateTime`, double, `FlatType`, `FlatHandle`, so the default lookup gives what it gives today.

The scan itself moves into a private `FindComparer<T>` that takes the list to search, and both public lookups call it. The match is still the first object that implements `IFlatComparer<T>`, and null still means that nothing fits. The string and blob comparers remain unregistered in both directions, so a descending lookup for `FlatHandle` yields the reversed variant comparer. `GetDescendingCompare<T>` follows the pattern of the ascending delegate lookup: null if there is no comparer, otherwise a delegate bound to the singleton.

As for values, `GetDefaultComparer<int>().Compare(1, 2)` is -1 and stays so, while `GetDescendingComparer<int>().Compare(1, 2)` is 1. `GetDescendingComparer<string>()` is null, just as the ascending lookup is. For doubles, `CompareTo` places NaN below every number, so in descending order NaN lands at the end. That is a plain reversal and I do not special-case it.

A test should pin the sign of each `Descending` against its `Instance` in both operand orders and for an equal pair, and check that `IsEqual` agrees between the two. A small comparer that returns `int.MinValue` for "less" should go through `TInvert` and come out positive. For the lookups, every registered type should return the same object as its class's `Descending`, and an unregistered type should return null from both new methods. A descending list of string handles searched with `XStringCS.Descending` would cover the mixed case from end to end.

@@ -4,7 +4,8 @@
  * IEquatable. Handle comparers wrap each handle in a string, blob or variant view and let the view
  * compare. The X variants compare a stored string handle against a managed string. The static
  * registry lists one comparer per scalar type plus the variant handle comparer. GetDefaultComparer
- * scans it in order and returns null when nothing matches.
+ * scans it in order and returns null when nothing matches. Every comparer that defines an ordering
+ * also offers it reversed as Descending, and GetDescendingComparer looks those up the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,18 @@
 		}
 
 		/// <summary>
-		/// Reverses TOriginal's ordering by negating Compare but leaves IsEqual unchanged. The
-		/// wrapped comparer is created once for each closed generic type.
-		/// </summary>
-		public class TInvert<T, TOriginal> where TOriginal : IFlatComparer<T>
+		/// Reverses TOriginal's ordering by swapping the operands of Compare but leaves IsEqual
+		/// unchanged. The wrapped comparer is created once for each closed generic type. Use this
+		/// class where a comparer is chosen by type; where an object will do, the Descending
+		/// field of the comparer itself is shorter.
+		/// </summary>
+		public class TInvert<T, TOriginal> : IFlatComparer<T> where TOriginal : IFlatComparer<T>
 		{
 			private static TOriginal original;
 			public static readonly TInvert<T, TOriginal> Instance;
-			public int Compare(T t1, T t2) => -original.Compare(t1, t2);
+			// Swapping instead of negating: -int.MinValue is still negative, so a negated result
+			// is not reversed for every value a comparer may return.
+			public int Compare(T t1, T t2) => original.Compare(t2, t1);
 			public bool IsEqual(T t1, T t2) => original.IsEqual(t1, t2);
 			/// <summary>
 			/// Runs before first access to either static, so Compare never sees an unconstructed
@@ -46,9 +51,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses the ordering of a comparer object whose operands share one type. It backs the
+		/// Descending fields below.
+		/// </summary>
+		private class TReverse<T> : IFlatComparer<T>
+		{
+			private readonly IFlatComparer<T> ascending;
+
+			public TReverse(IFlatComparer<T> ascending)
+			{
+				this.ascending = ascending;
+			}
+
+			public int Compare(T t1, T t2) => ascending.Compare(t2, t1);
+			public bool IsEqual(T t1, T t2) => ascending.IsEqual(t1, t2);
+		}
+
+		/// <summary>
+		/// Reverses a comparer whose operands differ in type. They cannot be swapped, so the sign
+		/// of the result is flipped instead.
+		/// </summary>
+		private class TReverse<T1, T2> : IFlatComparer<T1, T2>
+		{
+			private readonly IFlatComparer<T1, T2> ascending;
+
+			public TReverse(IFlatComparer<T1, T2> ascending)
+			{
+				this.ascending = ascending;
+			}
+
+			// Math.Sign limits the result to -1, 0 or 1, which can always be negated.
+			public int Compare(T1 t1, T2 t2) => -Math.Sign(ascending.Compare(t1, t2));
+			public bool IsEqual(T1 t1, T2 t2) => ascending.IsEqual(t1, t2);
+		}
+
 		public class TComparable<T> : IFlatComparer<T> where T : IComparable<T>, IEquatable<T>
 		{
 			public static readonly TComparable<T> Instance = new TComparable<T>();
+			/// <summary>
+			/// The same ordering from high to low. Static fields are initialized in textual order,
+			/// so this one has to follow Instance, here and in the comparers below.
+			/// </summary>
+			public static readonly IFlatComparer<T> Descending = new TReverse<T>(Instance);
 			public int Compare(T t1, T t2) => t1.CompareTo(t2);
 			public bool IsEqual(T t1, T t2) => t1.Equals(t2);
 		}
@@ -67,6 +112,10 @@
 		public class TDate : IFlatComparer<Date>
 		{
 			public static readonly TDate Instance = new TDate();
+			/// <summary>
+			/// Latest date first.
+			/// </summary>
+			public static readonly IFlatComparer<Date> Descending = new TReverse<Date>(Instance);
 			public int Compare(Date t1, Date t2) => t1.CompareTo(t2);
 			/// <summary>
 			/// Equality goes through Date's == operator rather than Equals, so it matches whatever
@@ -84,6 +133,12 @@
 		public class TFlatHandle : IFlatComparer<FlatHandle>
 		{
 			public static readonly TFlatHandle Instance = new TFlatHandle();
+			/// <summary>
+			/// The variant ordering from high to low.
+			/// </summary>
+			public static readonly IFlatComparer<FlatHandle> Descending =
+				new TReverse<FlatHandle>(Instance);
+
 			public int Compare(FlatHandle t1, FlatHandle t2)
 			{
 				TVarView v1 = TVarView.FromHandle(t1);
@@ -108,6 +163,11 @@
 			/// </summary>
 			private const bool ignoreCase = false;
 			public static readonly StringCS Instance = new StringCS();
+			/// <summary>
+			/// Search handles sorted this way with XStringCS.Descending.
+			/// </summary>
+			public static readonly IFlatComparer<FlatHandle> Descending =
+				new TReverse<FlatHandle>(Instance);
 
 			public int Compare(FlatHandle h1, FlatHandle h2)
 			{
@@ -129,6 +189,11 @@
 		{
 			private const bool ignoreCase = true;
 			public static readonly StringCI Instance = new StringCI();
+			/// <summary>
+			/// Search handles sorted this way with XStringCI.Descending.
+			/// </summary>
+			public static readonly IFlatComparer<FlatHandle> Descending =
+				new TReverse<FlatHandle>(Instance);
 
 			public int Compare(FlatHandle h1, FlatHandle h2)
 			{
@@ -149,6 +214,11 @@
 		{
 			private const bool ignoreCase = false;
 			public static readonly XStringCS Instance = new XStringCS();
+			/// <summary>
+			/// Matches the order of StringCS.Descending.
+			/// </summary>
+			public static readonly IFlatComparer<FlatHandle, string> Descending =
+				new TReverse<FlatHandle, string>(Instance);
 
 			/// <summary>
 			/// The left side is a stored handle and the right side a managed string, so this
@@ -171,6 +241,11 @@
 		{
 			private const bool ignoreCase = true;
 			public static readonly XStringCI Instance = new XStringCI();
+			/// <summary>
+			/// Matches the order of StringCI.Descending.
+			/// </summary>
+			public static readonly IFlatComparer<FlatHandle, string> Descending =
+				new TReverse<FlatHandle, string>(Instance);
 
 			public int Compare(FlatHandle h1, string s2)
 			{
@@ -191,6 +266,11 @@
 		public class Blob : IFlatComparer<FlatHandle>
 		{
 			public static readonly Blob Instance = new Blob();
+			/// <summary>
+			/// The binary ordering from high to low.
+			/// </summary>
+			public static readonly IFlatComparer<FlatHandle> Descending =
+				new TReverse<FlatHandle>(Instance);
 
 			public int Compare(FlatHandle h1, FlatHandle h2)
 			{
@@ -213,31 +293,41 @@
 		/// </summary>
 		private static readonly List<object> ourComparers;
 
+		/// <summary>
+		/// The reversed counterparts of ourComparers, in the same order.
+		/// </summary>
+		private static readonly List<object> ourDescendingComparers;
+
 		static StdComparer()
 		{
 			ourComparers = new List<object>();
-			ourComparers.Add(TComparable<bool>.Instance);
-			ourComparers.Add(TComparable<byte>.Instance);
-			ourComparers.Add(TComparable<short>.Instance);
-			ourComparers.Add(TComparable<int>.Instance);
-			ourComparers.Add(TComparable<long>.Instance);
-			ourComparers.Add(TDate.Instance);
-			ourComparers.Add(TComparable<DateTime>.Instance);
-			ourComparers.Add(TComparable<double>.Instance);
-			ourComparers.Add(TComparable<FlatType>.Instance);
+			ourDescendingComparers = new List<object>();
+			Register(TComparable<bool>.Instance, TComparable<bool>.Descending);
+			Register(TComparable<byte>.Instance, TComparable<byte>.Descending);
+			Register(TComparable<short>.Instance, TComparable<short>.Descending);
+			Register(TComparable<int>.Instance, TComparable<int>.Descending);
+			Register(TComparable<long>.Instance, TComparable<long>.Descending);
+			Register(TDate.Instance, TDate.Descending);
+			Register(TComparable<DateTime>.Instance, TComparable<DateTime>.Descending);
+			Register(TComparable<double>.Instance, TComparable<double>.Descending);
+			Register(TComparable<FlatType>.Instance, TComparable<FlatType>.Descending);
 			// The string and blob comparers are not registered, so a lookup for FlatHandle yields
 			// the variant comparer above.
-			ourComparers.Add(TFlatHandle.Instance);
-		}
-
-		/// <summary>
-		/// For example, GetDefaultComparer&lt;int&gt;() reaches TComparable&lt;int&gt;.Instance on
-		/// the fourth entry, while GetDefaultComparer&lt;string&gt;() finds nothing and returns
-		/// null.
-		/// </summary>
-		public static IFlatComparer<T> GetDefaultComparer<T>()
-		{
-			foreach (object obj in ourComparers)
+			Register(TFlatHandle.Instance, TFlatHandle.Descending);
+		}
+
+		/// <summary>
+		/// Adds both directions at once, so the two lists always cover the same types.
+		/// </summary>
+		private static void Register<T>(IFlatComparer<T> ascending, IFlatComparer<T> descending)
+		{
+			ourComparers.Add(ascending);
+			ourDescendingComparers.Add(descending);
+		}
+
+		private static IFlatComparer<T> FindComparer<T>(List<object> comparers)
+		{
+			foreach (object obj in comparers)
 			{
 				if (obj is IFlatComparer<T> result)
 				{
@@ -248,6 +338,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// For example, GetDefaultComparer&lt;int&gt;() reaches TComparable&lt;int&gt;.Instance on
+		/// the fourth entry, while GetDefaultComparer&lt;string&gt;() finds nothing and returns
+		/// null.
+		/// </summary>
+		public static IFlatComparer<T> GetDefaultComparer<T>()
+		{
+			return FindComparer<T>(ourComparers);
+		}
+
+		/// <summary>
+		/// Returns the reverse of what GetDefaultComparer finds for the same type, or null when
+		/// that finds nothing.
+		/// </summary>
+		public static IFlatComparer<T> GetDescendingComparer<T>()
+		{
+			return FindComparer<T>(ourDescendingComparers);
+		}
+
+		public static DCompare<T> GetDescendingCompare<T>()
+		{
+			IFlatComparer<T> comparer = GetDescendingComparer<T>();
+			if (comparer == null)
+			{
+				return null;
+			}
+
+			return comparer.Compare;
+		}
+
 		public static DCompare<T> GetDefaultCompare<T>()
 		{
 			IFlatComparer<T> comparer = GetDefaultComparer<T>();
